The certificate list in the USB-key login dialog is read once, when the dialog is prepared. If the key is plugged in late, or the holder swaps keys, the dialog has no way to pick up the change and must be cancelled and reopened. With an empty list, OK still goes ahead with no certificate at all. The first certificate is always preselected, even when another one on the key belongs to the user logging in. The dialog should be able to reread the key while it is open and should preselect the holder's certificate where it can. When the key holds no certificate, it should say so and refuse to proceed.

Today `AttachXTXApp` stores `empIdNo`, sets the prompt text and pushes whatever `vctk.GetCertList()` returns into `cboCert`, selecting index 0 if anything came back. Nothing else in the form ever touches the list. The caller creates the form, calls `AttachXTXApp(empName, empIdNo)` once and then reads the properties. So the snapshot taken at that moment is all the holder gets for the whole life of the dialog.

That causes three practical problems. First, a key inserted after the dialog appears is invisible. The combobox is a DropDownList, so the user can't type a DN either, and the only way out is Cancel. Second, when the list is empty, `cboCert.SelectedItem` is null. `BtnOk_Click` casts that to a null `dn` and passes it straight to `vctk.SetCert("SC", dn, ...)`. At best that ends in whatever message the library gives for a missing certificate, with the dialog still stuck on an empty list. Third, a key carrying several certificates always opens on the first one. The holder ID check further down in `BtnOk_Click` compares `SERIALNUMBER=` from `cert.Subject` against `empIdNo`. So a wrong default costs the user a PIN entry and a mismatch message before they notice they need to pick another entry.

I want one routine that loads the list and can be called both from `AttachXTXApp` and from a new refresh button. It should clear the combobox before adding, so a reload doesn't duplicate entries. As a side effect, a second `AttachXTXApp` call would also no longer pile items on top of the first set. The caller only calls it once, so nothing it sees changes. The selection rule is as follows. The DN that was selected before the reload stays selected if it is still on the key. Otherwise it is the first DN whose `SERIALNUMBER=` value equals `empIdNo`. Failing both, it is index 0 as today. After loading, `btnOk` is enabled only when the list has items, and a small red label explains that no certificate was found.

Keeping the previous selection matters for refresh. If the holder deliberately picked the second certificate and then pressed refresh because of a flaky reader, jumping back to a default would be annoying. On the first load the combobox is empty, so `SelectedItem` is null and that step simply falls through. I use `cboCert.Items.IndexOf`, which compares with `Equals`, so strings match by value.

For the holder match I reuse exactly the expression `BtnOk_Click` already applies to `cert.Subject`: `SERIALNUMBER=([^,]+)`, taking `Groups[1].Value`. I pull it into a small static helper and call it in both places, so the preselection and the final check can't disagree about what counts as an ID. The check in `BtnOk_Click` keeps its behaviour, because the helper returns the same string the inline `Regex.Match` returned. I rewrite the comment there so it still states that a missing attribute yields an empty string, which is refused unless `empIdNo` is empty too.

One caveat is that the DNs from `GetCertList` are probably formatted by the key library rather than by .NET. Their `SERIALNUMBER=` spelling or spacing may not always match `cert.Subject`. That is acceptable. If no DN matches, the rule falls back to index 0, which is exactly today's behaviour, so preselection is a best-effort improvement and can't make anything worse. The authoritative check still runs on the parsed certificate after the PIN.

A related edge case comes from the regex. When `empIdNo` is empty, a DN without a `SERIALNUMBER=` attribute extracts to an empty string and counts as the holder's. That mirrors what the OK check would accept, so the two stay consistent.

The refresh handler reloads the list, then clears `txtPin` and moves focus there. A PIN typed for the previous key is meaningless for a newly inserted one. Leaving it in place would invite a wrong-PIN attempt that counts against the key's retry limit. On the initial load I don't clear anything, since the user hasn't typed yet. Refreshing doesn't need to reset `vctk`. The field's comment says each `SetCert` call clears the previously opened key, and `SetCert` always runs again on the next OK.

For the empty-list case I disable `btnOk`. A disabled button's `PerformClick` should not fire, so Enter through `AcceptButton` should be harmless too. I still add an early return in `BtnOk_Click` when `dn` is null, because a null DN should never reach `SetCert` whichever way the click arrives. This returns silently, since the red hint already tells the user why nothing happens.

Layout: the buttons sit at y 104, OK at x 256 and Cancel at x 337 with the default width of 75. The refresh button goes at x 175, which ends at 250 and leaves a gap before OK. The hint label takes the remaining space on the left at (12, 108), 157 pixels wide. The text "未检测到证书" fits there comfortably. The client height of 140 doesn't need to change.

Two examples. Suppose the key lists "CN=A, SERIALNUMBER=111" and "CN=B, SERIALNUMBER=222" and `empIdNo` is "222". Today index 0 is selected. After the PIN, assuming the parsed subject carries the same serial, the user sees "证书持有者身份证号(111)与登录用户(222)不符" and has to switch manually. With the change, the helper extracts "222" from the second entry and index 1 is preselected. The same PIN entry then succeeds, and `CertDN` becomes the second DN. Now suppose no key is plugged in when the dialog opens and the list comes back empty. Today OK is enabled and calls `SetCert` with a null DN. With the change, OK is greyed out and the label reads "未检测到证书". The user inserts the key and presses 刷新, the list fills, and the holder's entry is selected.

The public surface stays as it is: `AttachXTXApp` keeps its signature, and every `Str*` property, `KeyPassword` and `CertDN` is set in the same order and format on success and left empty on Cancel. The header comment needs a touch, since it currently says `AttachXTXApp` fills the list, which is no longer the only path. The comment about items being subject DNs moves with the loading code.

A test, driven through the form with a stub list, should pin down four behaviours: that a reload keeps a still-present selection, that the holder's DN wins over index 0 when no previous selection exists, that an empty list disables OK and shows the hint while a non-empty one clears it, and that refresh empties the PIN box.

@@ -2,7 +2,9 @@
  * Shows a modal login dialog for a certificate on a USB key, chosen by its subject DN. After the
  * PIN opens the certificate and the holder ID number matches, the dialog exposes the certificate,
  * its seal image, the DN and the PIN through read-only properties. AttachXTXApp must run first to
- * fill the DN list. The form creates and keeps its own JITVCTKEx, so the key session opened here
+ * fill the DN list; the refresh button reads it again from the key, so a key plugged in or swapped
+ * while the dialog is open can still be used, and the holder's certificate is preselected where its
+ * DN shows the holder ID number. The form creates and keeps its own JITVCTKEx, so the key session opened here
  * lives in that object, and the caller gets the DN and PIN instead. A failure shows a message and
  * keeps the dialog open.
  */
@@ -34,6 +36,8 @@
         private readonly TextBox txtPin = new TextBox { Name = "txtPin", Location = new Point(80, 70), Size = new Size(332, 20), PasswordChar = '*' };
         private readonly Button btnOk = new Button { Name = "btnOk", Text = "确定", Location = new Point(256, 104) };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new Point(337, 104), DialogResult = DialogResult.Cancel };
+        private readonly Button btnRefresh = new Button { Name = "btnRefresh", Text = "刷新", Location = new Point(175, 104) };
+        private readonly Label lblHint = new Label { Location = new Point(12, 108), Size = new Size(157, 20), ForeColor = Color.Red };
 
         public string StrCertId { get; private set; }
         public string StrUserCert { get; private set; }
@@ -54,29 +58,88 @@
             Controls.AddRange(new Control[]
             {
                 lblEmp, new Label { Text = "证书", Location = new Point(12, 43), Size = new Size(60, 20) }, cboCert,
-                new Label { Text = "PIN码", Location = new Point(12, 73), Size = new Size(60, 20) }, txtPin, btnOk, btnCancel
+                new Label { Text = "PIN码", Location = new Point(12, 73), Size = new Size(60, 20) }, txtPin, btnOk, btnCancel,
+                lblHint, btnRefresh
             });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             btnOk.Click += BtnOk_Click;
+            btnRefresh.Click += BtnRefresh_Click;
         }
 
         public void AttachXTXApp(string empName, string empIdNo)
         {
             this.empIdNo = empIdNo;
             lblEmp.Text = "请 " + empName + " (" + empIdNo + ") 登录";
+            LoadCertList();
+        }
+
+        /// <summary>
+        /// Reads the subject DNs from the key again. The DN selected before stays selected when it
+        /// is still listed; otherwise the holder's certificate, and failing that the first one, is
+        /// chosen. With no certificate on the key the OK button is disabled and a hint is shown.
+        /// </summary>
+        private void LoadCertList()
+        {
+            string previous = (string)cboCert.SelectedItem;
+            cboCert.Items.Clear();
             // The items are subject DNs, which SetCert later matches exactly against each
             // certificate's subject.
             cboCert.Items.AddRange(vctk.GetCertList());
-            if (cboCert.Items.Count > 0)
+            int index = previous == null ? -1 : cboCert.Items.IndexOf(previous);
+            if (index < 0)
             {
-                cboCert.SelectedIndex = 0;
+                index = IndexOfHolderCert();
             }
+            if (index < 0 && cboCert.Items.Count > 0)
+            {
+                index = 0;
+            }
+            cboCert.SelectedIndex = index;
+            btnOk.Enabled = cboCert.Items.Count > 0;
+            lblHint.Text = cboCert.Items.Count > 0 ? "" : "未检测到证书";
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed DN whose SERIALNUMBER equals the holder ID
+        /// number, or -1 when none does.
+        /// </summary>
+        private int IndexOfHolderCert()
+        {
+            for (int i = 0; i < cboCert.Items.Count; i++)
+            {
+                if (ExtractIdNo((string)cboCert.Items[i]) == empIdNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the text after SERIALNUMBER= up to the next comma, or an empty string when the
+        /// subject has no such attribute.
+        /// </summary>
+        private static string ExtractIdNo(string subject)
+        {
+            return Regex.Match(subject, @"SERIALNUMBER=([^,]+)").Groups[1].Value;
+        }
+
+        private void BtnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadCertList();
+            // A PIN typed for the previous key is of no use for a newly inserted one.
+            txtPin.Clear();
+            txtPin.Focus();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
             string dn = (string)cboCert.SelectedItem;
+            if (dn == null)
+            {
+                return;
+            }
             // SetCert and SetPinCode report through GetErrorCode rather than return values. The
             // PIN is therefore tried only when selection succeeded, and the single check below
             // catches a failure from either step.
@@ -94,10 +157,9 @@
             string certBase64 = vctk.GetCertStr();
             // The certificate is parsed here to read its serial number, validity and subject.
             X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(certBase64));
-            // Takes the text after SERIALNUMBER= up to the next comma. When the subject has no
-            // such attribute, Groups[1].Value is an empty string and the check below refuses the
-            // login unless empIdNo is empty too.
-            string idNo = Regex.Match(cert.Subject, @"SERIALNUMBER=([^,]+)").Groups[1].Value;
+            // ExtractIdNo gives an empty string when the subject has no SERIALNUMBER attribute, and
+            // the check below then refuses the login unless empIdNo is empty too.
+            string idNo = ExtractIdNo(cert.Subject);
             if (idNo != empIdNo)
             {
                 MessageBox.Show("证书持有者身份证号(" + idNo + ")与登录用户(" + empIdNo + ")不符", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
